The multiple-hit popup can list different markers from the ones that were colliding when the hover was evaluated, because the overlap is worked out again whenever the popup reads its list. The popup should show exactly the group found at hover time, still sorted by value, so its content stays reliable.

`getMarkers` is deferred, so `multipleHitMarkers` in `Convert` is a recipe for a scan and not a result. `Count()` runs that scan once to decide whether there is anything to show. The `OrderBy` query stored in `mdata.markers` runs it again each time somebody enumerates it. The decision to build popup data and the content of that data therefore come from separate hit tests, possibly at different moments. The popup probably reads the list during its own binding or layout, by which time zooming or scrolling may have moved the containers.

Take two markers with values 5 and 3 that collide with `targetElement` during `Convert`. Today `Count()` gives 2, so `mdata` is created. If the containers have moved apart from the target before the popup enumerates `mdata.markers`, the query yields nothing and the popup gets non-null data with no entries. With the group collected up front, `mdata.markers` holds 3 and 5 however late it is read. When nothing collides, the count is 0 both ways, `mdata` stays null and `ShowMultipleHitPopup` still closes the popup at once.

I copy the scan result into a list straight away, test its `Count`, and store a sorted list in the popup data. Materialising only the sorted query would still leave the emptiness test on a separate scan, so the first copy is the one that matters. I keep `OrderBy` and avoid an in-place list sort because `OrderBy` is stable, so markers with equal values keep the order in which they were found. The null juggling around the query then has no purpose, as an empty list says the same thing. `getMarkers` can stay an iterator, but its summary should warn that each enumeration scans again.

The list fixes membership and order only; the entries are still the same `Markers.Marker` objects. `mdata.markers` already accepts an `IEnumerable<Markers.Marker>`, so a list fits. A test should enumerate `mdata.markers` after moving a container and expect the original group in value order, and should check that an empty group still passes null.

@@ -21,7 +21,8 @@
         /// Lazily yields entries from a private copy of DataWithinRange. An entry is yielded when
         /// its value or its rounded pixel equals that of an item whose container collides with the
         /// target. Removing each yielded entry means a marker is returned at most once, even when
-        /// several containers match it.
+        /// several containers match it. Every enumeration scans the containers as they are at that
+        /// moment, so a caller that keeps the result has to copy it.
         /// </summary>
         private IEnumerable<Markers.Marker> getMarkers(ItemsControl itemsControl, FrameworkElement targetElement, Markers markers)
         {
@@ -75,28 +76,19 @@
                 return null;
             }
 
-            IEnumerable<Markers.Marker> multipleHitMarkers = getMarkers(
+            // getMarkers is deferred, so the hit test is run once here and its result is kept. The
+            // popup then shows the markers that collide now, however late it reads them.
+            List<Markers.Marker> multipleHitMarkers = getMarkers(
                     itemsControl,
                     targetElement,
                     markers
-                    );
-            // getMarkers is deferred, so Count runs the hit test once, and the sorted query stored
-            // in the popup data runs it again each time it is enumerated.
-            if (multipleHitMarkers.Count() == 0)
-            {
-                multipleHitMarkers = null;
-            }
-
-            if (multipleHitMarkers != null)
-            {
-                multipleHitMarkers = multipleHitMarkers.OrderBy(d => d.value);
-            }
+                    ).ToList();
             Markers.MultipleHitMarkersPopupData mdata = null;
-            if (multipleHitMarkers != null)
+            if (multipleHitMarkers.Count > 0)
             {
                 mdata = new Markers.MultipleHitMarkersPopupData();
                 mdata.currentMarker = targetElement.DataContext as Markers.Marker;
-                mdata.markers = multipleHitMarkers;
+                mdata.markers = multipleHitMarkers.OrderBy(d => d.value).ToList();
             }
             // Null data makes the popup close at once.
             markers.ShowMultipleHitPopup(targetElement, mdata);
